In the consultant row, changing the edit state is announced through the same method that decides whether a change counts as an edit. The state setter is therefore safe only because two names happen to be on an exclusion list inside that method, and the list is built again on every notification. Please untangle this, so that announcing a state change can never itself mark a row as modified, and the names that do not count as edits are stated once. Nothing may change for bindings or callers: same events, same order, same resulting states.

NotifyPropertyChanged does two jobs today. It raises PropertyChanged for the given name, and it then moves an Unchanged row to Modified unless the name is ObjectState, IsExpanded or ObjectStateImage. The ObjectState setter calls the same method twice, once for itself and once for ObjectStateImage, although it only needs the first job. So a promotion re-enters the method that started it, and the list is what makes the nested calls harmless.

That is correct but fragile, and the comments show the strain: the setter has to explain that its names are on a list held in another method, and the summary on NotifyPropertyChanged has to trace how the recursion ends. Someone who adds a third state-derived property and announces it from the setter has to remember the list as well. If they forget, resetting a row to Unchanged promotes it straight back to Modified, because the row is already Unchanged when the forgotten name is checked.

The cause is that raising an event and judging an edit have no separate form. I give the raising its own private method, RaisePropertyChanged, and let the ObjectState setter use it for both names. NotifyPropertyChanged calls it too and then makes the judgement. A state change then never reaches the promotion check, whatever the list holds, and the setter can be understood without reading anything else.

It is tempting to go further and drop ObjectState and ObjectStateImage from the list, since the setter no longer needs them there. That would be wrong. NotifyPropertyChanged is public, and the consultant list view calls it with ObjectState to refresh a row. With the name gone from the list, that refresh would turn an Unchanged row into a Modified one. IsExpanded stays for the same kind of reason: it is probably announced by something in the grid, and taking it out would be a change in behaviour. All three names stay, now in a static read-only field, untrackedProperties, with a summary saying what they have in common.

Take an Unchanged row and a call to NotifyPropertyChanged with "EmailAddress". At present it raises EmailAddress, builds a list, finds the name missing and sets the state to Modified. The setter then calls back twice, raising ObjectState and ObjectStateImage and building a list each time. That makes three events and three lists. Afterwards the same call raises the same three events in the same order and ends in Modified, with no list built and no re-entry. Calling it with "ObjectState" on an Unchanged row raises one event and leaves the row Unchanged, both before and after.

The order inside NotifyPropertyChanged matters and I keep it: the event goes out before the state is examined. A handler for EmailAddress still sees the old state, and if a handler sets the state to Added in the meantime, the check that follows still finds a row it must not promote. An Added or Deleted row is left alone as before, because only Unchanged is promoted. Matching stays exact and case-sensitive, so "objectState" or an empty name still counts as a data change. The shared list is only ever read after it is created, so using one for all rows is safe.

Several comments become false and have to move with the code. The header says every setter calls NotifyPropertyChanged, which now holds only for the data setters. The trace speaks of recursion that no longer happens, and the remark about rebuilding the list has nothing left to describe. The public signature with its caller-name default stays, so existing calls compile unchanged.

A test should record event names and pin down four things: a data name on an Unchanged row gives that name, then ObjectState, then ObjectStateImage, and ends in Modified; each of the three untracked names on an Unchanged row gives one event and no promotion; setting a Modified row back to Unchanged leaves it Unchanged; and a data name on an Added or Deleted row raises only its own event.

@@ -1,11 +1,11 @@
 /*
  * Represents one consultant as an editable, bindable row: an email address, an employee id and
  * name, created and last-edit audit values, and an edit state with a matching icon. Every setter
- * skips equal values and otherwise calls NotifyPropertyChanged. That method raises PropertyChanged
- * and then, for any name outside its short exclusion list, promotes the row from Unchanged to
- * Modified. The promotion goes through the ObjectState setter, which announces both ObjectState
- * and ObjectStateImage so a bound icon refreshes together with the state. Added and Deleted are
- * only ever set by callers, never by this class.
+ * skips equal values. The data setters then call NotifyPropertyChanged, which raises
+ * PropertyChanged and, for any name outside a short exclusion list, promotes the row from
+ * Unchanged to Modified. The promotion goes through the ObjectState setter, which raises the
+ * events for ObjectState and ObjectStateImage directly, so a bound icon refreshes together with
+ * the state. Added and Deleted are only ever set by callers, never by this class.
  */
 using System.ComponentModel;
 namespace Leads.Presentation
@@ -27,6 +27,14 @@
         private string lastEditUser;
 
         /// <summary>
+        /// Names that concern how the row is shown, not the data it holds. Passing one of them to
+        /// NotifyPropertyChanged never counts as an edit. The match is exact and case-sensitive,
+        /// so any other name counts as a data change.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> untrackedProperties =
+            new System.Collections.Generic.List<string> { "ObjectState", "IsExpanded", "ObjectStateImage" };
+
+        /// <summary>
         /// Rows start Unchanged, so filling a new instance through the setters switches it to
         /// Modified at once; reset ObjectState afterwards if a freshly loaded row must look
         /// untouched.
@@ -45,13 +53,12 @@
                 if (this.objectState == value)
                     return;
                 this.objectState = value;
-                // Both names are in NotifyPropertyChanged's exclusion list. These two calls
-                // therefore raise events but never re-enter the promotion, which would otherwise
-                // loop.
-                NotifyPropertyChanged("ObjectState");
+                // A change of state is not an edit of the row, so both events are raised directly
+                // and never pass through the promotion in NotifyPropertyChanged.
+                RaisePropertyChanged("ObjectState");
                 // ObjectStateImage has no setter. Without this second call, a binding to the icon
                 // would keep showing the previous image after the state changes.
-                NotifyPropertyChanged("ObjectStateImage");
+                RaisePropertyChanged("ObjectStateImage");
             }
         }
 
@@ -239,25 +246,31 @@
 
         /// <summary>
         /// Trace: on an Unchanged row, setting EmailAddress raises "EmailAddress", finds that name
-        /// outside the list and sets ObjectState to Modified. That setter raises "ObjectState" and
-        /// "ObjectStateImage", both in the list, so recursion stops after one level. A second edit
+        /// outside untrackedProperties and sets ObjectState to Modified. That setter raises
+        /// "ObjectState" and "ObjectStateImage" itself and does not come back here. A second edit
         /// finds the row already Modified and changes nothing further.
         /// </summary>
         public void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             // The event is raised before the state check, so a handler reacting to the property
             // change still sees the old ObjectState.
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            // The list is rebuilt on every call. The match is exact and case-sensitive, so any
-            // other name counts as a data change.
-            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string> { "ObjectState", "IsExpanded", "ObjectStateImage" };
+            RaisePropertyChanged(propertyName);
             // Only Unchanged is promoted, so an Added or Deleted row keeps that state when a
             // property is edited afterwards.
-            if (!items.Contains(propertyName) && this.ObjectState == WpfControls.Layout.ObjectState.Unchanged)
+            if (!untrackedProperties.Contains(propertyName) && this.ObjectState == WpfControls.Layout.ObjectState.Unchanged)
             {
                 this.ObjectState = WpfControls.Layout.ObjectState.Modified;
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged and nothing else; the edit state is left as it is.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Raised for the changed property and, on the first edit of an Unchanged row, again for
         /// ObjectState and ObjectStateImage.
